The animated number counts show the wrong number at the beginning. Starting a count leaves whatever number the element already had on screen until the animation's first update, and for the whole wait if the caller adds a delay. A count should show its start value as soon as it is started. Counts also format and assign their text on every update, even when the whole number has not changed, which is wasteful in long counts of small amounts; the text should be written only when the number changes. This should hold for all six count helpers, with durations, number formats and signatures unchanged.

Six helpers animate a number on a text element: CountUpGameScore, SimpleCountUpGameScore, CountUpWinScore, CountUpBonus, CycleCountUpWinScore and TweenWinScore. Each one builds its own DOTween.To call with a getter that returns the captured startValue and a setter that formats the reported value and assigns it to uiText.text. They differ only in the kind of element, the number format and the duration, so any flaw in that shared shape exists six times over.

The first flaw is at the start. Nothing in these bodies touches the text before the tween is handed back; the only assignment sits inside the setter, and the setter runs when DOTween updates the tween. Until then the element keeps the number from its previous use. Without a delay that is probably a single frame. Because each helper returns the tweener for chaining, a caller can also add a delay, and then the old number stays up for the whole of it.

The second flaw is the amount of repeated work. The setter formats and assigns on every update, without looking at whether the value moved. The values are longs, so in a slow count many consecutive updates land on the same whole number. Each of those still builds a string, through ToString or CoinFormat.Grouped, and pushes it into the element only to show what is already there.

This case is not far-fetched. The big win page of CyroZo starts two SimpleCountUpGameScore counts from 0 to winValue over 12 seconds. Take a win of 50 at 60 updates per second: that is about 720 updates per element, and today each of them creates and assigns a string, although there are only 51 different numbers to show. With the check in place the same count writes at most 51 times per element, the first of them being the 0 at the start.

For the start value, take a label that still shows 900 from the last round, and a CountUpWinScore from 0 to 1000 with a one second delay chained on. Under the present code the label reads 900 for that second and then drops to a low number as the count begins. Under the new code the label shows the grouped form of 0 before the call returns, holds it through the delay, and climbs to 1000 in the same 0.25 seconds as before.

I put both behaviours in one private helper, RunCount, which takes the start, the end, the duration and a delegate that writes one number. It writes startValue, remembers it as the number shown, and creates the same tween as today with a setter that returns early when the reported value equals the remembered one. The delegate is what lets one routine serve two element types and two formats, since UIGame17ImageNumberText and Text are handled separately here and I would rather not assume a common base.

The obvious alternative is to repeat the extra write and the comparison in all six bodies. That is six chances to miss one, in methods that are already copies of each other. Another is to leave the first write to a DOTween start callback, but such a callback fires only once the tween begins to play, probably after any delay, so it would not cure the delayed case. It would also occupy a callback slot that a caller may want to set on the returned tweener.

With the helper in place, only three methods need to describe a count: CountUpGameScore, CountUpWinScore and CycleCountUpWinScore. The other three have the same parameters and the same bodies as their partners, so they simply forward. I call the partners as plain static methods rather than with extension syntax, so the call cannot become ambiguous if another class offers an extension of the same name. The forwarding also means CountUpBonus no longer repeats the choice between 3 and 0.25 seconds.

I keep the getter returning the captured startValue. The count then begins at the number the caller passed and does not depend on what the element displays, which is also why writing startValue up front is consistent: it is exactly the number the tween departs from. Inside the setter I assign the remembered value after the write, so if a write throws, the next update tries again instead of treating that number as shown.

Some edge cases follow directly. If start and end are equal, the number is written once and the tween then runs its full duration without touching the text, so a completion callback still fires at the usual time. A count downwards works the same way, because the check is for a difference and not for growth. If a caller chains loops, the jump back to an earlier number is a change and gets written.

A few differences can be noticed by callers. A tween killed before its first update used to leave the old number in place and now leaves the start value. A null element used to fail only inside the setter, during an update, and now fails in the call itself. I think that is acceptable, since such a count could never show anything, but it does move the error into the caller's own code.

The other difference concerns code that writes to the same element while a count is running. Today the next update overwrites it at once; with the check, the foreign text survives until the whole number next changes, and if the count has already reached its final number it stays. Two counts running on one element compete today as well, and this does not settle that. Whether any screen relies on the constant overwriting still has to be checked, though it would be an odd thing to depend on.

The comments need to follow. The header says the pairs have identical bodies, which stops being true once three methods forward, so it should say that they do the same thing and mention the shared count. The note about the getter belongs with the tween in RunCount, while the remark about plain digits stays with CountUpGameScore. The note in CountUpWinScore about the number format should cover the start value too, as it now passes through the same delegate.

A test should pin down three things. Right after the call, before any update, the text equals the formatted start value, with and without a delay. At completion it equals the formatted end value, plain for the game score pair and grouped for the other four. And a count from 0 to 3, played once with the default ease over many manual updates, should make no more than four writes. Since the elements here offer no counter, that last check probably needs a small subclass or a look at the delegate through reflection. The durations deserve an assertion as well: 3 and 0.25 seconds for the bonus choice, and ResultCountDuration for the fixed pair.

@@ -2,8 +2,10 @@
  * Holds the game's tuning constants and a set of small helpers that read them. The helpers do four
  * things: truncate doubles to longs, open one of two bank page components, drive DOTween scale,
  * rotation and number-count animations on UI elements, and shift particle renderer sorting orders
- * above a canvas. Most helpers come in pairs with identical bodies, one written as an extension
- * method and one as a plain static call. The class keeps no state besides these readonly fields.
+ * above a canvas. Most helpers come in pairs that do the same thing, one written as an extension
+ * method and one as a plain static call. The number counts all run through one private helper,
+ * RunCount, which shows the start value at once and then writes a number only when it changes.
+ * The class keeps no state besides these readonly fields.
  * Each animation helper returns its tweener, so the caller can chain settings onto it or kill it.
  */
 using System;
@@ -274,28 +276,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs every number count in this class. It calls write with startValue before it returns, so
+    /// the element does not keep an older number while the tween waits for its first update or for
+    /// a delay that the caller chains on. After that it calls write only when the whole number
+    /// differs from the one written last. For example, a count from 0 to 3 that plays once with the
+    /// default ease calls write at most four times, however long it lasts.
+    /// </summary>
+    private static Tweener RunCount(long startValue, long endValue, float duration, Action<long> write)
+    {
+        long shownValue = startValue;
+        write(startValue);
+
+        // The getter returns the captured startValue, so the count always begins there and does not
+        // depend on what the element showed before.
+        Tweener result = DOTween.To(() => startValue, delegate(long value)
+        {
+            // The tween reports a value on every update, and in a slow count many updates in a row
+            // land on the same whole number.
+            if (value == shownValue) return;
+
+            // Remembered only after the write, so a write that throws is tried again on the next
+            // update.
+            write(value);
+            shownValue = value;
+        }, endValue, duration);
+        return result;
+    }
+
     // Contador numérico de puntos (estilo Evrolia)
     internal static Tweener CountUpGameScore(this UIGame17ImageNumberText uiText, long startValue, long endValue, float duration)
     {
-        // The getter returns the captured startValue, so the count always begins there, not at the
-        // value the text shows now. For example, 0 to 500 over 2 s writes growing whole numbers
-        // until the tween ends at 500.
-        Tweener result = DOTween.To(() => startValue, delegate(long value)
-        {
-            // Writes plain ToString output with no digit grouping, unlike the win-score counters
-            // below.
+        // Writes plain ToString output with no digit grouping, unlike the win-score counters below.
+        // For example, 0 to 500 over 2 s shows 0 at once, then growing whole numbers until the
+        // tween ends at 500.
+        return RunCount(startValue, endValue, duration, delegate(long value)
+        {
             uiText.text = value.ToString();
-        }, endValue, duration);
-        return result;
+        });
     }
 
     internal static Tweener SimpleCountUpGameScore(UIGame17ImageNumberText uiText, long startValue, long endValue, float duration)
     {
-        Tweener result = DOTween.To(() => startValue, delegate(long value)
-        {
-            uiText.text = value.ToString();
-        }, endValue, duration);
-        return result;
+        // Forwards to CountUpGameScore, so both calls count in the same way.
+        return CountUpGameScore(uiText, startValue, endValue, duration);
     }
 
     // Contador numérico de bonus (usa CoinFormat.Grouped)
@@ -305,24 +329,19 @@
         // BombWait2ForParticle (0.25 s). So counting 0 to 1000 takes twelve times longer when
         // isBonus is true.
         float duration = isBonus ? BombWaitScreenShake : BombWait2ForParticle;
-        Tweener result = DOTween.To(() => startValue, delegate(long value)
-        {
-            // CoinFormat.Grouped formats each intermediate value, so the text shows the same number format
-            // during the count and at its end.
+        return RunCount(startValue, endValue, duration, delegate(long value)
+        {
+            // CoinFormat.Grouped formats every written value, so the text shows the same number
+            // format at the start, during the count and at its end.
             uiText.text = CoinFormat.Grouped(value);
-        }, endValue, duration);
-        return result;
+        });
     }
 
     internal static Tweener CountUpBonus(Text uiText, long startValue, long endValue, bool isBonus = false)
     {
-        // Same durations as CountUpWinScore: 3 s for a bonus, 0.25 s otherwise.
-        float duration = isBonus ? BombWaitScreenShake : BombWait2ForParticle;
-        Tweener result = DOTween.To(() => startValue, delegate(long value)
-        {
-            uiText.text = CoinFormat.Grouped(value);
-        }, endValue, duration);
-        return result;
+        // Forwards to CountUpWinScore, so the durations are the same: 3 s for a bonus, 0.25 s
+        // otherwise.
+        return CountUpWinScore(uiText, startValue, endValue, isBonus);
     }
 
     // Contador con formateador de números (CoinFormat.Grouped)
@@ -330,11 +349,10 @@
     {
         // Unlike CountUpWinScore, the duration is always ResultCountDuration (2 s), however far
         // apart the start and end values are.
-        Tweener result = DOTween.To(() => startValue, delegate(long value)
+        return RunCount(startValue, endValue, ResultCountDuration, delegate(long value)
         {
             uiText.text = CoinFormat.Grouped(value);
-        }, endValue, ResultCountDuration);
-        return result;
+        });
     }
 
     /// <summary>
@@ -342,11 +360,8 @@
     /// </summary>
     internal static Tweener TweenWinScore(Text uiText, long startValue, long endValue)
     {
-        Tweener result = DOTween.To(() => startValue, delegate(long value)
-        {
-            uiText.text = CoinFormat.Grouped(value);
-        }, endValue, ResultCountDuration);
-        return result;
+        // Forwards to CycleCountUpWinScore, so the duration and the format are set in one place.
+        return CycleCountUpWinScore(uiText, startValue, endValue);
     }
     #endregion
 
